A request made through the shared HTTP helpers cannot be stopped once it has started. The only things that end it early are the timeout or a failure, so when the user closes a dialog or abandons a long AI job, the call keeps running and holds a pooled connection until it finishes or times out. Callers should be able to cancel any GET, POST or streaming request themselves, whatever timeout they chose. Timeouts must keep working as they do today, and existing calls must behave the same without being touched.

Every helper here ends in SendAsync, and SendAsync accepts a request, a timeout and a completion option. None of these lets a caller say "stop now". The tokens that reach HttpClient are built inside SendAsync from the timeout value alone, and when no timeout is given no token is passed at all. The cause is therefore simple: the platform supports cancellation, but these signatures give a caller's signal no way in.

The need is real in this program. One caller wraps GetAsync with a 5-second timeout in WaitAsync and its own token. That ends the waiting but not the request, which carries on behind the abandoned task. Another caller polls with a bearer token, which is probably the sort of long job a user gives up on.

I want an optional CancellationToken as the last parameter of all five helpers and of SendAsync. Putting it last with a default value matters because current calls pass token and timeout by position, and those positions must not move. Compiled callers need a rebuild, since optional parameters are part of the method signature, but that is normal for a class living in the same program. I use the name cancellationToken in full because two helpers already have a string parameter called token, and the two are easy to confuse.

An alternative is to have callers build their own HttpRequestMessage and talk to HttpClient directly, but that throws away the timeout handling and the shared pool. Leaving callers to use WaitAsync is no better, for the reason above. Giving the token to SendAsync only would make anyone who wants to cancel rebuild the header and JSON code the helpers exist to provide.

Inside SendAsync the caller's token has to join the timeout, not replace it. Where a timeout is given, I keep the existing timeout source and link its token with the caller's, then pass the linked token on. I consider a single linked source with CancelAfter, which needs one object fewer. However, a source constructed with a zero delay starts out cancelled, while CancelAfter with zero goes through a timer, so a zero timeout could behave slightly differently. Keeping the constructor avoids that question for the price of one more small object per request.

Take a GetWithBearerAsync call with a 60-second timeout where the user cancels after 2 seconds. Under the present lines only the 60-second source and the temporary client's own Timeout can stop it, so a silent server holds the call for the full minute. With the linked token, the call ends at about 2 seconds with a cancellation exception. If the user never cancels, the 60-second source still fires through the link as it does now.

Now take a call with no timeout. Today it goes to the shared client without a token, and the client's 15-second Timeout is the limit. Passing the caller's token directly is enough here, since there is no second source to link. A default token can never be cancelled, so a call that omits it gets the same 15-second limit as before. The same holds on the linked paths, where a default token contributes nothing.

Streaming needs care. GetStreamAsync asks for ResponseHeadersRead, so the send completes when the headers arrive, and the linked source is disposed as SendAsync returns. The token therefore covers the wait for headers, not the later reading of the body. Extending it over the body would mean wrapping the response stream and tying the lifetime of the sources to it, which is a much larger change in what the method returns. A caller can pass the same token to its own stream reads, so I state the limit in the remarks. The other helpers use the default ResponseContentRead, so there the token covers the body as well.

Two more points belong in the comments. A timeout and a caller's cancellation both surface as an OperationCanceledException, and on the linked paths the exception probably carries the linked token, not the caller's. The reliable way to tell them apart is to check IsCancellationRequested on the caller's own token, so the remarks on SendAsync say so. And cancelling a POST stops the client waiting but cannot undo work the server has already begun, which someone cancelling a submission ought to know.

Tests should use a local server that delays its answer. They should cancel early under a 60-second timeout, a 5-second timeout and no timeout, and check that each call ends promptly. They should also confirm that a 1-second timeout still fires when the supplied token stays uncancelled, and that a token cancelled beforehand makes the call fail. For GetStreamAsync, one case should cancel before the headers arrive, and another should cancel after they arrive and find the returned response still readable.

@@ -4,7 +4,8 @@
  * either a raw "token" header or a Bearer Authorization header. POST bodies are serialized to
  * UTF-8 JSON. The helper then hands the request to SendAsync. SendAsync chooses the client by
  * timeout: a value above 15 seconds gets a short-lived HttpClient over the same handler, while a
- * shorter value adds a cancellation token on the shared client.
+ * shorter value adds a cancellation token on the shared client. Every helper also accepts an
+ * optional CancellationToken from the caller, which can end the request before the timeout does.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -52,13 +53,16 @@
         /// <summary>
         /// 发送 GET 请求，可选添加 token 头
         /// </summary>
-        public static async Task<HttpResponseMessage> GetAsync(string url, string? token = null, TimeSpan? timeout = null)
+        /// <remarks>
+        /// "token" is the header value; "cancellationToken" lets the caller abort the request.
+        /// </remarks>
+        public static async Task<HttpResponseMessage> GetAsync(string url, string? token = null, TimeSpan? timeout = null, CancellationToken cancellationToken = default)
         {
             var request = new HttpRequestMessage(HttpMethod.Get, url);
             AddTokenHeader(request, token);
             try
             {
-                return await SendAsync(request, timeout).ConfigureAwait(false);
+                return await SendAsync(request, timeout, cancellationToken: cancellationToken).ConfigureAwait(false);
             }
             finally
             {
@@ -69,7 +73,11 @@
         /// <summary>
         /// 发送 POST JSON 请求，可选添加 token 头
         /// </summary>
-        public static async Task<HttpResponseMessage> PostJsonAsync(string url, object body, string? token = null, TimeSpan? timeout = null)
+        /// <remarks>
+        /// Cancelling stops the client from waiting; it does not undo work the server has already
+        /// started.
+        /// </remarks>
+        public static async Task<HttpResponseMessage> PostJsonAsync(string url, object body, string? token = null, TimeSpan? timeout = null, CancellationToken cancellationToken = default)
         {
             var request = new HttpRequestMessage(HttpMethod.Post, url);
             AddTokenHeader(request, token);
@@ -79,7 +87,7 @@
             request.Content = new StringContent(json, Encoding.UTF8, "application/json");
             try
             {
-                return await SendAsync(request, timeout).ConfigureAwait(false);
+                return await SendAsync(request, timeout, cancellationToken: cancellationToken).ConfigureAwait(false);
             }
             finally
             {
@@ -90,14 +98,18 @@
         /// <summary>
         /// 发送流式 GET 请求（用于 SSE）
         /// </summary>
-        public static async Task<HttpResponseMessage> GetStreamAsync(string url, TimeSpan? timeout = null)
+        /// <remarks>
+        /// The cancellation token covers the wait for the response headers only. Pass it to the
+        /// stream reads as well to cancel while the body is being read.
+        /// </remarks>
+        public static async Task<HttpResponseMessage> GetStreamAsync(string url, TimeSpan? timeout = null, CancellationToken cancellationToken = default)
         {
             var request = new HttpRequestMessage(HttpMethod.Get, url);
             try
             {
                 // ResponseHeadersRead returns as soon as the headers arrive, so the caller can
                 // read the body as a stream. No token header is added on this path.
-                return await SendAsync(request, timeout, completionOption: HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
+                return await SendAsync(request, timeout, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
             }
             finally
             {
@@ -108,7 +120,11 @@
         /// <summary>
         /// 发送 POST JSON 请求，使用 Bearer 认证
         /// </summary>
-        public static async Task<HttpResponseMessage> PostJsonWithBearerAsync(string url, object body, string bearerToken, TimeSpan? timeout = null)
+        /// <remarks>
+        /// Cancelling stops the client from waiting; it does not undo work the server has already
+        /// started.
+        /// </remarks>
+        public static async Task<HttpResponseMessage> PostJsonWithBearerAsync(string url, object body, string bearerToken, TimeSpan? timeout = null, CancellationToken cancellationToken = default)
         {
             var request = new HttpRequestMessage(HttpMethod.Post, url);
             // The Bearer value is applied exactly as passed; unlike AddTokenHeader there is no
@@ -118,7 +134,7 @@
             request.Content = new StringContent(json, Encoding.UTF8, "application/json");
             try
             {
-                return await SendAsync(request, timeout).ConfigureAwait(false);
+                return await SendAsync(request, timeout, cancellationToken: cancellationToken).ConfigureAwait(false);
             }
             finally
             {
@@ -129,13 +145,13 @@
         /// <summary>
         /// 发送 GET 请求，使用 Bearer 认证
         /// </summary>
-        public static async Task<HttpResponseMessage> GetWithBearerAsync(string url, string bearerToken, TimeSpan? timeout = null)
+        public static async Task<HttpResponseMessage> GetWithBearerAsync(string url, string bearerToken, TimeSpan? timeout = null, CancellationToken cancellationToken = default)
         {
             var request = new HttpRequestMessage(HttpMethod.Get, url);
             request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", bearerToken);
             try
             {
-                return await SendAsync(request, timeout).ConfigureAwait(false);
+                return await SendAsync(request, timeout, cancellationToken: cancellationToken).ConfigureAwait(false);
             }
             finally
             {
@@ -146,7 +162,11 @@
         /// <summary>
         /// 通用发送方法，支持自定义超时
         /// </summary>
-        public static async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, TimeSpan? timeout = null, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead)
+        /// <remarks>
+        /// A timeout and a caller's cancellation both surface as OperationCanceledException. Check
+        /// IsCancellationRequested on the caller's own token to tell them apart.
+        /// </remarks>
+        public static async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, TimeSpan? timeout = null, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, CancellationToken cancellationToken = default)
         {
             // _client could not honour a longer timeout, because its own 15-second Timeout would
             // fire first. A throwaway client with the longer Timeout is made instead, and
@@ -159,14 +179,18 @@
                     Timeout = timeout.Value
                 };
                 using var cts = new CancellationTokenSource(timeout.Value);
-                return await longClient.SendAsync(request, completionOption, cts.Token).ConfigureAwait(false);
-            }
-            // With no timeout given, only _client's own 15-second Timeout applies.
-            if (!timeout.HasValue) return await _client.SendAsync(request, completionOption).ConfigureAwait(false);
-            // A timeout of 15 seconds or less is enforced by this token, and the client's
-            // 15-second limit still stands as the upper bound.
+                // Whichever comes first, the timeout or the caller's token, ends the request.
+                using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cts.Token, cancellationToken);
+                return await longClient.SendAsync(request, completionOption, linkedCts.Token).ConfigureAwait(false);
+            }
+            // With no timeout given, only _client's own 15-second Timeout and the caller's token
+            // apply.
+            if (!timeout.HasValue) return await _client.SendAsync(request, completionOption, cancellationToken).ConfigureAwait(false);
+            // A timeout of 15 seconds or less is enforced by shortCts, linked with the caller's
+            // token, and the client's 15-second limit still stands as the upper bound.
             using var shortCts = new CancellationTokenSource(timeout.Value);
-            return await _client.SendAsync(request, completionOption, shortCts.Token).ConfigureAwait(false);
+            using var shortLinkedCts = CancellationTokenSource.CreateLinkedTokenSource(shortCts.Token, cancellationToken);
+            return await _client.SendAsync(request, completionOption, shortLinkedCts.Token).ConfigureAwait(false);
         }
 
         /// <summary>
